The technique guide's speciality list shows entries in whatever order the guide map delivers them, so users must scan the whole list to find their own. Show the specialities alphabetically by name, following the user's language and ignoring letter case, so they are quick to find.

DoLoad awaits GetMap and projects map.SubSpecialities straight into Speciality objects, each with an id and a name. Nothing there orders the result, and the comment says outright that the map's order is kept. That order may mean something to whoever maintains the map, but the names carry no hint of it, so a user looking for one speciality has to read from the top.

I sort in DoLoad, because this is where the map's sequence becomes the list of specialities. Sorting in the shared base class would probably affect other speciality screens, which nobody is asking for. I order on x.SubSpeciality.Name before the Select, so the projection itself stays as it is. The comparer matters: an ordinal one would put every capitalised name ahead of the lower-case ones and would misplace letters such as æ, ø and å. StringComparer.CurrentCultureIgnoreCase follows the alphabet of the current culture. I assume that culture matches the language the app displays, which still has to be checked.

Take a map that delivers Trauma, arthroscopy, Spine. Today DoLoad returns exactly that sequence. With the sort it returns arthroscopy, Spine, Trauma. An ordinal sort would give Spine, Trauma, arthroscopy, which looks broken to a reader. If two entries have names that compare equal, say Hand and hand, OrderBy is stable, so they remain in the order the map gives them and the list does not shuffle between loads. An empty map still yields an empty list.

No entry is dropped or merged, and ids stay paired with their names. The header comment and the one above the projection both need to describe the new order. A test should feed a map in mixed order and mixed case under a fixed culture and assert the sequence of ids, with one pair of equal names to pin down the tie rule. It is also worth confirming that the base class does not reorder what DoLoad returns.

@@ -1,7 +1,8 @@
 /*
- * Lists the sub-specialities of the technique guide map as selectable specialities and opens the
- * chosen one's technique list. The constructor decides once which PassPeak panels appear. The base
- * class then pulls the list from DoLoad and the panel data from the single provider created here.
+ * Lists the sub-specialities of the technique guide map as selectable specialities, sorted by name,
+ * and opens the chosen one's technique list. The constructor decides once which PassPeak panels
+ * appear. The base class then pulls the list from DoLoad and the panel data from the single provider
+ * created here.
  */
 namespace Nornetix.Core.Presentation.TechniqueGuide;
 
@@ -51,8 +52,14 @@
             .GetMap()
             .ConfigureAwait(false);
 
-        // Each sub-speciality becomes one Speciality carrying its id and name, in the map's order.
-        return map.SubSpecialities
+        // The map's own order means nothing to the user, so the list is sorted by name with the
+        // alphabet of the current culture, ignoring case. The sort is stable: sub-specialities
+        // whose names compare equal keep the map's order among themselves.
+        var sorted = map.SubSpecialities
+            .OrderBy(x => x.SubSpeciality.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        // Each sub-speciality becomes one Speciality carrying its id and name.
+        return sorted
             .Select(x => new Speciality(x.SubSpeciality.Id, x.SubSpeciality.Name));
     }
 
